The member level list always shows levels with the highest ID first, and an admin cannot change that. Checking that the score thresholds rise sensibly, or finding a level by name, means reading every page of the grid.

Let the admin click the heading of the name, score, deduction type or deduction value column to order the whole list by it. A second click reverses the order and a third returns to the usual one. The active heading should show its direction, and the order should hold while paging, editing and saving. The first view keeps today's row order.

The order of this list is fixed in the SQL text. The query that LoadUserInfo runs for a user with the "Y" flag ends in "order by ID desc", and its result goes to the grid as it stands. Nothing between the Fill call and the bind touches the row order, so an admin sees the newest level first whatever question they bring to the page.

That order suits someone who has just added a row, but not the usual work on levels. Levels are steps on a score scale, and the natural check is whether the scores climb as intended. Take three levels with IDs 1, 2 and 3 and LevelFen values 500, 100 and 300. Today the grid lists IDs 3, 2, 1, so the scores read 300, 100, 500. With more rows than fit on one page, the comparison also spreads across pages.

I want the headings to do the work, because DataGrid already supports this. When AllowSorting is true and a column has a SortExpression, its text heading becomes a link button that raises SortCommand. I can set both from code after InitializeComponent in OnInit, so the markup needs no change. The cells used by the edit code give me the column positions: name, score, deduction type and deduction value are cells 0 to 3. A heading built from its own HeaderTemplate would not get the link, so I still have to check the markup for that; plain header text is more likely.

For the ordering itself I see two routes. One is to build the "order by" clause from the chosen column, which means altering the query text for each order. The other is to leave the queries alone and set Sort on the table's DefaultView after Fill. I prefer the second. The table already holds the complete result when the grid binds, so sorting the view sorts the full list and not just one page. DefaultView also returns the same view object each time, so the bind that follows picks up the order, and so does the retry after a page index error.

The deduction type needs a choice between LevelRemove, the stored code, and RemoveName, the label made by the CASE expression. Sorting by the label would order Chinese text by culture rules, which tells the admin little. Sorting by the code groups rows in the sequence A, B, C, D that the CASE itself uses. I use LevelRemove, and the "select *" in the query already brings it along.

Rows with equal values need a second key, otherwise their relative order depends on the view. I append ID DESC, which matches the default. If a fourth level with ID 4 also has a score of 100, ascending score order gives IDs 4, 2, 3, 1 every time.

With the three-row example, the first click on the score heading gives 100, 300, 500, which is IDs 2, 3, 1. The second click gives 500, 300, 100. The third clears the stored column, no Sort is applied, and the rows come back as 300, 100, 500. I want that third step because otherwise the only way back to newest first would be to open the page afresh. Clicking a different heading always starts ascending on that column.

The chosen column and direction have to survive postbacks, since every rebind fills a new DataSet. ViewState is the right home: it belongs to this page view and vanishes on a fresh visit, and a second browser window does not share it. A null column means no choice has been made, so a first request follows the same path as today.

A sort click must also deal with the grid's position. The edit index is a row position within the page, so after reordering it would point at a different level, and an admin could end up changing the wrong row. I set EditItemIndex to -1, which drops unsaved text in that row, but that is better than opening another level for editing. I also go back to the first page, because the old page number means nothing in the new order.

The direction mark belongs in ItemDataBound, on the header item only. I look for the link button whose CommandArgument equals the stored column and append an arrow to its Text. Each bind builds the header again from the column's own HeaderText, so arrows cannot pile up. On a postback that does not rebind, the changed Text comes back from view state and the mark stays. Putting the arrow into HeaderText on the column would persist and need stripping later.

There is one visible side effect after an insert. While a heading order is active, a new level lands at its sorted place, possibly on another page, so the remark beside that rebind has to say so. I keep the admin's order instead of silently resetting it. I also have to confirm that LevelFen and RemoveValue are numeric columns, as they probably are; if they were text, 1000 would sort before 200.

A test already fetches ManagSys/FrmMemberLevel.aspx with a plain GET. That request carries no stored sort, so its rows keep their order, though the four headings now render as links. New tests should pin the three-click cycle on the score heading, the tie on equal scores, and the order holding on page two. They should also check that sorting while a row is in edit mode leaves no row in edit mode, and that only one heading carries an arrow.

@@ -3,8 +3,9 @@
  * deduction type, deduction value) in a paged DataGrid. Page_Load reads the identity cookies,
  * sends the browser away when the user code cookie is missing or empty, and loads the user's
  * ManagUser flag into strPower; in ASP.NET this happens before postback event handlers run.
- * LoadUserInfo is the one rebind path: the paging, edit, cancel, delete, update and insert
- * handlers change grid state or the table, then call it to refill the grid and the count labels.
+ * LoadUserInfo is the one rebind path: the paging, sorting, edit, cancel, delete, update and
+ * insert handlers change grid state or the table, then call it to refill the grid and the count
+ * labels. A header click picks the sort column, which stays in ViewState across postbacks.
  * Numeric inputs go through ToSqlNumber before being joined into SQL text.
  */
 using System;
@@ -102,7 +103,8 @@
 		{
 			string strSql="";
 			// RemoveName turns the LevelRemove code A–D into a display label; any other code
-			// yields NULL because the CASE has no ELSE.
+			// yields NULL because the CASE has no ELSE. The ID order is the default; a column
+			// picked by a header click is applied to the filled table further down.
 			if(strPower=="Y")
 				strSql="select *,RemoveName=case LevelRemove when 'A' then '不做任何扣除' when 'B' then '按考试次数扣除' when 'C' then '按指定时间清除（天）' when 'D' then '按试卷定义积分扣除'  end from MemberLevel order by ID desc";
 			else
@@ -125,6 +127,10 @@
 			// Fill opens and closes the closed connection by itself, so no explicit Open is
 			// needed.
 			mycommand.Fill (DS,"UserInfo");
+			// DefaultView is the same object on every access, so both binds below use this order.
+			// ID breaks ties the way the default order does.
+			if(SortField!=null)
+				DS.Tables["UserInfo"].DefaultView.Sort=SortField+(SortDesc ? " DESC" : " ASC")+",ID DESC";
 			// DataBind throws when CurrentPageIndex is past the last page, such as after rows
 			// vanish; the catch resets to page 0 and binds again.
 			try
@@ -176,6 +182,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			SetSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -237,6 +244,57 @@
 			LoadUserInfo();
 		}
 
+		/// <summary>
+		/// Column picked by a header click, or null while the grid keeps the order of the query.
+		/// </summary>
+		private string SortField
+		{
+			get { return (string)ViewState["SortField"]; }
+			set { ViewState["SortField"]=value; }
+		}
+
+		private bool SortDesc
+		{
+			get { return ViewState["SortDesc"]!=null && (bool)ViewState["SortDesc"]; }
+			set { ViewState["SortDesc"]=value; }
+		}
+
+		/// <summary>
+		/// Turns the first four headers into sort links. The fields follow the grid's cells 0 to 3:
+		/// name, score, deduction type, deduction value. The type sorts by its stored code.
+		/// </summary>
+		private void SetSortColumns()
+		{
+			string[] strFields={"LevelName","LevelFen","LevelRemove","RemoveValue"};
+			DataGridInfo.AllowSorting=true;
+			for(int i=0;i<strFields.Length;i++)
+				DataGridInfo.Columns[i].SortExpression=strFields[i];
+			DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
+		}
+
+		/// <summary>
+		/// Clicks on one header go ascending, descending, then back to the default order.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression!=SortField)
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			else if(!SortDesc)
+				SortDesc=true;
+			else
+			{
+				SortField=null;
+				SortDesc=false;
+			}
+			// Both indexes are positions in the old order, so neither may carry over.
+			DataGridInfo.EditItemIndex=-1;
+			DataGridInfo.CurrentPageIndex=0;
+			LoadUserInfo();
+		}
+
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGridInfo.CurrentPageIndex = e.NewPageIndex;
@@ -280,6 +338,20 @@
 				TextBox txtRemoveFen=(TextBox)e.Item.Cells[3].FindControl ("txtEditRemoveFen");
 				DDLRemove.SelectedIndex =-1;
 				DDLRemove.Items.FindByValue (e.Item.Cells[7].Text).Selected =true;
+			}
+			// Marks the active sort header. Each bind rebuilds the header text, so the arrows do
+			// not pile up.
+			if(e.Item.ItemType==ListItemType.Header && SortField!=null)
+			{
+				foreach(TableCell cell in e.Item.Cells)
+				{
+					foreach(Control ctl in cell.Controls)
+					{
+						LinkButton lbSort=ctl as LinkButton;
+						if(lbSort!=null && lbSort.CommandArgument==SortField)
+							lbSort.Text+=SortDesc ? "▼" : "▲";
+					}
+				}
 			}
 			// Returning false from the confirm cancels the delete postback.
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType ==ListItemType.AlternatingItem)
@@ -356,8 +428,9 @@
 			else
 			{
 				objFun.ExecuteSql("Insert into MemberLevel(LevelName,LevelFen,LevelRemove,RemoveValue) values('"+objFun.CheckString (txtLevelName.Text)+"',"+ToSqlNumber(txtLevelFen.Text)+",'"+DDLRemoveType.SelectedItem.Value+"',"+ToSqlNumber(txtRemoveFen.Text)+")");								
-				// The grid rebinds before the form fields are cleared, so the new row appears even
-				// though the inputs reset afterwards.
+				// The grid rebinds before the form fields are cleared, so the new row is listed even
+				// though the inputs reset afterwards. Under a header sort it takes its sorted place,
+				// which may be on another page.
 				LoadUserInfo();
 				txtLevelName.Text="";
 				txtLevelFen.Text="";
